Recoloring a member always replaces its whole color, including the alpha. If a member is half transparent and someone picks a plain red, the member comes back fully opaque, and the caller has to look up the old alpha and mix it in beforehand. Let callers ask for the recolor command to keep the member's current alpha and change only red, green and blue. This must be opt-in: commands that do not ask for it apply the exact color and serialize as they do today. A member with no color yet, or a request for the empty color, should still get exactly the requested color.

Execute saves the member's present color in _originalColor and then assigns Color to the member outright. A System.Drawing.Color carries alpha along with red, green and blue, so that single assignment replaces all four components. Nothing in the command lets a caller say that only the hue is meant to change, and the existing transparency is lost whenever the incoming color has a different alpha.

Take a member colored with alpha 128, red 0, green 0, blue 255, and a command whose Color is Color.Red, which has alpha 255. Today the member ends up at 255, 255, 0, 0, so a half transparent blue becomes a solid red. With the option on, the result should be 128, 255, 0, 0. With the option off it must remain Color.Red itself, because a caller may well be changing the alpha on purpose.

A caller could read the member first and build the blended color before creating the command, but that fixes the alpha at construction time. If the member's alpha changes between construction and execution, the command writes a stale value. Execute already holds the color it is about to overwrite, so it is the natural place to decide, and running the command again after an undo then works from whatever the member has at that moment. For the same reason I leave the Color property alone and compute the applied value separately; writing the blend back into Color would change what the command asks for.

I make the option a settable boolean property, PreserveAlpha, that defaults to false, rather than touching the constructor. The three-argument constructor keeps its signature, so existing calls still compile and behave as before, and new callers can set the property in an object initializer. A second public constructor with parameters would also be risky, since System.Text.Json has to know which one to use when it rebuilds the command. The property is public and would normally be written to JSON every time, so I have it ignored when it holds its default. A command without the option then produces no additional field, and older data that lacks the field reads back as false.

The empty color needs care on both sides. Color.Empty reports alpha 0, so keeping the alpha of a member that has no color yet would turn a requested red into 0, 255, 0, 0, which is invisible. In the other direction, asking for Color.Empty on an opaque member would give 255, 0, 0, 0, which is solid black instead of no color. Neither is what a person means by keeping transparency, so in both cases the requested color goes through untouched. A member explicitly set to alpha 0 with real channel values is not empty, and it does keep its alpha of 0.

There is a quieter case with named colors. FromArgb returns a color without a name, and System.Drawing.Color equality takes the name into account, so an opaque member recolored to Color.Red would receive something that does not compare equal to Color.Red even though the channels match. When the two alphas already agree there is nothing to blend, so I return Color as it stands.

Undo needs no new logic. The saved value is the member's complete former color, alpha included, and it is taken before the new color is worked out, so restoring it is right whether or not the option was used. The opening comment says that Execute applies Color, which is no longer the full story, so it has to mention the option.

Tests should pin the half transparent blue example with the option on and off, followed by an undo that returns the 128, 0, 0, 255 color. They should also cover an empty current color, an empty requested color, and equal alphas with a named color. A serialization check should confirm that the property is absent from the JSON when false, and that true survives a round trip.

@@ -1,7 +1,9 @@
 /*
  * Undoable command that recolors one member of a structure in the active project. Execute finds
  * the structure and member, saves the current color, applies Color and passes the structure to
- * Replace. Undo restores the saved color and resets the saved value to Color.Empty.
+ * Replace. With PreserveAlpha set, the member keeps its current alpha and takes only the red,
+ * green and blue of Color. Undo restores the saved color and resets the saved value to
+ * Color.Empty.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,16 @@
         [JsonConverter(typeof(ColorJsonConverter))]
         public System.Drawing.Color Color { get; set; }
 
+        /// <summary>
+        /// When true, Execute keeps the alpha the member has at that moment and takes only the red,
+        /// green and blue of Color. When false, Color is applied as it is, alpha included.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the JSON when false, so commands that do not use it serialize without it.
+        /// </remarks>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool PreserveAlpha { get; set; }
+
         public ModifyColor(Guid structureId, Guid memberId, System.Drawing.Color color)
         {
             StructureId = structureId;
@@ -45,9 +57,26 @@
             _originalColor = member.Color;
             // The member is changed on the structure returned by TryGet, with no duplicate, before
             // Replace passes it back.
-            member.Color = Color;
+            member.Color = ResolveColor(_originalColor);
             RenraNexProject.ActiveProject.Structures.Replace(structure);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the color to apply to a member that currently has the given color.
+        /// </summary>
+        private System.Drawing.Color ResolveColor(System.Drawing.Color current)
+        {
+            // Color.Empty has alpha 0. Blending with it would make a new color invisible, or turn
+            // a request for no color into black, so Color is applied as it is.
+            if (!PreserveAlpha || current.IsEmpty || Color.IsEmpty)
+                return Color;
+
+            // FromArgb drops the name of a named color, so it is used only when the alpha differs.
+            if (current.A == Color.A)
+                return Color;
+
+            return System.Drawing.Color.FromArgb(current.A, Color);
         }
 
         public bool Undo()
